Patient search can only use one free-text box. The patient view model turns that text into a single "contains" filter on the server's combined search column. Nobody can narrow a list by a specific field, such as patients whose last name contains "Jones", even though first name, last name and public identifier are all columns the lookup already requests. I want optional per-field search criteria alongside the free text, each narrowing the results further. I also want a simple way to ask whether any criteria are set and to reset them all at once, so search screens can build on it.

Today `GetFilters` builds a list of `PropertyFilters` from one input only. When `AnySearchField` is non-empty it adds a single entry with `ColumnName = "anySearch"`, `WhereFilterType.And` and `WhereExpressionType.Contains`. Otherwise it returns an empty list. Its own comment says `FilterColumns` is not consulted, and that list already names "firstName", "lastName" and "publicIdentifier". So the model asks the lookup for those columns but gives the user no way to filter on any one of them. The only route is the combined search column, which probably matches across every field at once and cannot express "last name only".

Per-field filtering belongs in this class. Both list page models pass `PatientFilter.GetFilters()` straight into their request's `Filters`, next to `FilterColumns` as `SelectedColumns`. Whatever `GetFilters` returns is sent to the server. If I add criteria here, every screen that already calls `GetFilters` can use them without changing how it builds the request.

I am adding three more search fields: `FirstNameSearchField`, `LastNameSearchField` and `IdentifierSearchField`. Like `AnySearchField`, they are view-only state, so each gets `[SQLite.Ignore]` to keep it out of the local table mapping. Without that, sqlite-net would try to map them as columns of the patient table, which would change the stored schema. That is the last thing a search box should do.

Each field becomes a Contains filter on the matching server column name. I use the same camel-case spelling as `FilterColumns`: "firstName", "lastName", "publicIdentifier". All of them are ANDed, so every added field narrows the result. I keep Contains rather than trying an exact match. The existing filter already uses Contains, and it is the only expression type I know the endpoint handles for this model. Whether the lazy endpoint accepts these particular column names in `Filters` still has to be checked against the server. It probably does, since it accepts them as selected columns.

The alternative the code hints at is to loop over `FilterColumns` and build a filter for each one. That would tie the selection list to the filter list, and it would make an unwanted "id" or "dob" filter easy to produce. Named fields keep the behaviour explicit and the request small. To avoid writing the long `PropertyFilters` initializer four times, I am adding a private static helper, `AddContainsFilter`. It skips null or empty values and otherwise appends the filter. The existing anySearch case goes through the same helper, so it keeps its exact column name, value, filter type and expression type.

Order matters for anyone reading requests or tests. The anySearch entry stays first, followed by firstName, lastName and publicIdentifier. Existing callers that set only `AnySearchField` therefore get exactly the one-element list they get today, and a page model that later appends its own `DefaultPracticeId` filter still finds the list shaped as before. Emptiness is tested with `String.IsNullOrEmpty`, the same check as today, so whitespace-only text is still sent as a filter. I am not quietly changing that rule for the new fields only.

Two small additions support the search screens. `HasSearchCriteria` reports whether any of the four fields has text. A caller that currently checks only `AnySearchField` before searching will keep working, but it can switch to this when it adopts the new fields. `ClearSearch` sets all four fields to null. A reset then cannot forget one of them, and the `IsNullOrEmpty` checks elsewhere treat null the same as an empty string. `HasSearchCriteria` is a computed property, so it is also marked `[SQLite.Ignore]`. I am updating the comment in `GetFilters` and the file header to describe the new filter order and the per-field criteria, because the old text promised at most one filter.

Some examples. With `AnySearchField = "smi"` and `LastNameSearchField = "Jones"`, the current lines cannot express the last-name part at all and produce only [anySearch Contains "smi"]. The new lines produce [anySearch Contains "smi", lastName Contains "Jones"]. With only `IdentifierSearchField = "P1"`, the result is [publicIdentifier Contains "P1"], where there is no equivalent today. With nothing set, both versions return an empty list, and `HasSearchCriteria` is false.

A test should pin these cases down. Only `AnySearchField` set must give exactly one filter, identical to today's. Each new field alone must map to its own column name with And and Contains. When several fields are set, the order must be anySearch, firstName, lastName, publicIdentifier. Empty and null fields must add nothing. After `ClearSearch`, `GetFilters` must return an empty list and `HasSearchCriteria` must be false.

@@ -1,6 +1,7 @@
 /*
  * Patient view model holding identity, contact and display fields, with helpers that build a
- * name-and-identifier label and a search filter list; members marked SQLite.Ignore are kept out of
+ * name-and-identifier label and a search filter list from a free-text field plus optional
+ * per-field criteria (first name, last name, public identifier); members marked SQLite.Ignore are kept out of
  * the SQLite mapping.
  */
 using Repository.Models;
@@ -56,17 +57,26 @@
         [SQLite.Ignore]
         public string AnySearchField { get; set; }
 
+        [SQLite.Ignore]
+        public string FirstNameSearchField { get; set; }
+
+        [SQLite.Ignore]
+        public string LastNameSearchField { get; set; }
+
+        [SQLite.Ignore]
+        public string IdentifierSearchField { get; set; }
+
         public List<PropertyFilters> GetFilters()
         {
 
-            // Yields at most one filter: a Contains match on the "anySearch" column when
-            // AnySearchField has text, otherwise an empty list. FilterColumns is not consulted
-            // here.
+            // Yields one Contains filter per search field that has text, all ANDed, in this
+            // order: "anySearch" (AnySearchField), "firstName", "lastName", "publicIdentifier".
+            // With no search text the list is empty. FilterColumns is not consulted here.
             var filters = new List<PropertyFilters>();
-            if (!String.IsNullOrEmpty(AnySearchField))
-            {
-                filters.Add(new PropertyFilters { ColumnName = "anySearch", FilterValue = AnySearchField, WhereFilterType = WhereFilterType.And, WhereExpressionType = WhereExpressionType.Contains });
-            }
+            AddContainsFilter(filters, "anySearch", AnySearchField);
+            AddContainsFilter(filters, "firstName", FirstNameSearchField);
+            AddContainsFilter(filters, "lastName", LastNameSearchField);
+            AddContainsFilter(filters, "publicIdentifier", IdentifierSearchField);
 
 
             return filters;
@@ -78,5 +88,33 @@
         [SQLite.Ignore]
         public QuestionnaireGroupAnswer QuestionnaireGroupAnswer { get; set; }
 
+        [SQLite.Ignore]
+        public bool HasSearchCriteria
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(AnySearchField)
+                    || !String.IsNullOrEmpty(FirstNameSearchField)
+                    || !String.IsNullOrEmpty(LastNameSearchField)
+                    || !String.IsNullOrEmpty(IdentifierSearchField);
+            }
+        }
+
+        public void ClearSearch()
+        {
+            AnySearchField = null;
+            FirstNameSearchField = null;
+            LastNameSearchField = null;
+            IdentifierSearchField = null;
+        }
+
+        private static void AddContainsFilter(List<PropertyFilters> filters, string columnName, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return;
+
+            filters.Add(new PropertyFilters { ColumnName = columnName, FilterValue = value, WhereFilterType = WhereFilterType.And, WhereExpressionType = WhereExpressionType.Contains });
+        }
+
     }
 }
